The check frame, check mark, radio frame and radio dot each carry their own copy of the same drawing preamble, and each must remember to stop when it gets no brush. The rule for which states show a mark is buried in the brush and pen builder behind a bare true/false argument, and it tests one state twice. That rule should live in one place, apply to all four parts, and leave each part describing only its outline. What appears on screen must stay the same in every state. Drawing an unchecked box should no longer consult the theme's check mark shape.

The four visible parts of this control class all follow the same recipe. Each Draw declares a brush and a pen, calls GetCheckBrushAndPen with the state and a flag, returns if the brush is null, and only then does the work that is really its own. The part-specific work is a rounded shape for the check frame, a shape from the theme's table for the check mark, and a capsule path for the two radio parts. Everything before that is repeated four times.

The repetition matters because it is a contract, not just boilerplate. GetCheckBrushAndPen reports that nothing should be drawn by setting both out parameters to null, and every Draw has to know that and test for it. A part that forgets the test hands null to a drawing call, in the unchecked states only, which is easy to miss when looking at a checked control.

The second weakness is where the decision sits. Whether a mark is visible depends only on the state and on the kind of part, yet the test is inside a routine whose name says it builds a brush and a pen. Callers steer it with a bare true or false in the middle of the argument list, which says nothing at the call site. The condition also compares against ControlState.CheckedNormal twice. The second comparison can never change the outcome, but it makes a reader wonder whether another state was meant.

I want DfltStatePart to own the sequence. It overrides Draw once, decides whether the state is drawn, asks for the brush and pen, checks for null, and then calls an abstract DrawStateShape that each part implements. The parts keep exactly the code that differs between them. The base class becomes abstract, which suits it: by itself it has no outline to draw, and the class is private, so this cannot affect code elsewhere.

The kind of part becomes a constructor argument, checkedOnly, kept in a readonly field. The frames pass false and the mark and dot pass true, written as named arguments so the meaning is readable on the line. A part never changes its kind during its life, so fixing it at construction is more honest than repeating it on each draw call.

I consider a smaller step: pull the condition out into a helper and leave the four Draw methods alone. That would fix the odd duplicate comparison, but every part would still need to ask the question and handle the null answer. I also consider separate intermediate classes for frames and marks. Two more types to carry a single yes or no is more structure than the difference deserves.

GetCheckBrushAndPen stays, with the same two out parameters, but loses the flag and the early exit. It can become private, since only the shared Draw needs it. Its reading of the fill color, border color and gradient setting from _prop is left as it stands, so I expect no change in any color. I deliberately do not touch how those colors respond to state; that would be a visible change and a separate decision.

Take the check mark with ControlState.Normal. Today Draw looks up ShapeType.Checkmark in the theme's shapes, calls the builder with false, and the condition holds because Normal differs from CheckedNormal, CheckedHot and CheckedFocus. Both outputs become null and Draw returns without painting. Under the new arrangement checkedOnly is true, the same three comparisons all succeed, and Draw returns before it builds anything or calls DrawStateShape. Nothing is painted in either case.

Now take ControlState.CheckedHot. For the mark, today the comparison with CheckedHot fails, so the routine goes on to read the colors, the null test normally passes, and shape.Draw gets the rectangle, brush and pen. In the new version the early return is skipped for the same reason, and the same four arguments reach shape.Draw through DrawStateShape. For the check frame, Normal and CheckedHot both go straight through: today because the flag is true, afterwards because checkedOnly is false.

The null test on the brush still has to survive, even though the state decision no longer uses null. A gradient brush probably comes from a helper, and whether that helper can return null, for an empty rectangle for instance, still has to be checked. Today a null from there would quietly skip the part, so I keep the guard in the shared Draw. It costs two lines once and preserves that behavior for all four parts.

There is one small difference in evaluation order. Today the check mark fetches its shape before it knows whether it will draw, so an unchecked box consults the theme's shape table for nothing. Afterwards the lookup happens only in the three checked states. If a theme lacked that entry and the lookup failed, an unchecked box would no longer be affected, while a checked one would still fail as it does now. The frames likewise read CheckFrameRadius after the brush is built, which should be of no consequence for a plain property.

The outlines themselves need no adjustment. The radio frame still takes CheckFrameRadius for its capsule, and the dot still passes its own BorderWidth constant there. The _prop assignments in the constructors also stay, because the base constructor runs first and each part then substitutes the theme's properties. BmsDfltTheme creates this class with a single argument, itself, and that constructor is not involved, so the call keeps working as written. The comment at the top of the file does need new wording, because it describes the parts as sharing only a brush and pen routine.

A test should pin the visibility rule per part. With a recording drawer, or whatever substitute the drawing layer allows, both frames should produce output for Normal and for each of the three checked states, while the mark and dot should produce none for Normal and some for CheckedNormal, CheckedHot and CheckedFocus. Comparing the brush and pen handed over before and after would confirm that the move leaves colors alone. A further case could draw an unchecked mark with a theme whose shape table has no check mark and expect no access to it.

The gain shows when someone adds a state or a part. A new checked state means one more comparison in the shared Draw, and both marks follow. A new part means a constructor call that states its kind and one method for its outline, and the compiler insists on that method. Nobody has to rediscover that a null brush means stop, which is the trap the present arrangement sets.

@@ -1,9 +1,9 @@
 /*
  * Supplies the check box and radio button look: one subclass with a transparent background part,
  * plus class-level parts for the check frame, check mark, radio frame and radio dot. The four
- * class parts take their properties from BmsDfltTheme and share one routine that builds a
- * state-adjusted brush and pen. Frames are drawn in every state, while the mark and dot are drawn
- * only in checked states.
+ * class parts take their properties from BmsDfltTheme and share one base class that decides whether
+ * a state is drawn and builds the state-adjusted brush and pen; each part adds only its outline.
+ * Frames are drawn in every state, while the mark and dot are drawn only in checked states.
  */
 using System.Drawing;
 using PelteMex.Core;
@@ -91,28 +91,51 @@
 			}
 		}
 
-		private class DfltStatePart : ThemePart
-		{
-			public DfltStatePart(ThemeClass themeClass, string name)
+		private abstract class DfltStatePart : ThemePart
+		{
+			// True for the check mark and radio dot, which are drawn only in checked states.
+			private readonly bool _checkedOnly;
+
+			protected DfltStatePart(ThemeClass themeClass, string name, bool checkedOnly)
 				: base(themeClass, name)
 			{
-			}
-
-			/// <summary>
-			/// Builds the fill brush and border pen for a part, or sets both to null when nothing
-			/// should be drawn; each Draw below returns early on a null brush.
-			/// </summary>
-			protected void GetCheckBrushAndPen(ControlState state, bool isFrame, Rectangle rect, out Brush bgBrush, out Pen borderPen)
-			{
-				// Frames always get a brush. Marks get one only in CheckedNormal, CheckedHot or
-				// CheckedFocus, so for example a Normal state yields nulls and no mark.
-				if (!isFrame && state != ControlState.CheckedNormal && state != ControlState.CheckedHot && state != ControlState.CheckedNormal && state != ControlState.CheckedFocus)
-				{
-					bgBrush = null;
-					borderPen = null;
+				_checkedOnly = checkedOnly;
+			}
+
+			/// <summary>
+			/// Draws the outline of this part. It is called only when there is something to draw,
+			/// so bgBrush is never null here.
+			/// </summary>
+			protected abstract void DrawStateShape(ShapeDrawer drawer, Rectangle rect, Brush bgBrush, Pen borderPen);
+
+			/// <summary>
+			/// Decides whether the part is drawn in the given state, builds its brush and pen, and
+			/// leaves the outline to DrawStateShape.
+			/// </summary>
+			public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
+			{
+				// Frames are drawn in every state. Marks are drawn only in CheckedNormal, CheckedHot
+				// or CheckedFocus, so for example a Normal state gives no mark.
+				if (_checkedOnly && state != ControlState.CheckedNormal && state != ControlState.CheckedHot && state != ControlState.CheckedFocus)
 					return;
-				}
-
+
+				Brush bgBrush;
+				Pen borderPen;
+
+				GetCheckBrushAndPen(state, rect, out bgBrush, out borderPen);
+
+				// Without a brush there is nothing to fill, so the part is skipped.
+				if (bgBrush == null)
+					return;
+
+				DrawStateShape(drawer, rect, bgBrush, borderPen);
+			}
+
+			/// <summary>
+			/// Builds the state-adjusted fill brush and border pen for a part.
+			/// </summary>
+			private void GetCheckBrushAndPen(ControlState state, Rectangle rect, out Brush bgBrush, out Pen borderPen)
+			{
 				Color color = (Color)_prop.BgColor;
 				Color color2 = (Color)_prop.BorderColor;
 				ThemeGradient gradient = (ThemeGradient)_prop.BgGradient;
@@ -137,7 +160,7 @@
 		private class DfltCheckFramePart : DfltStatePart
 		{
 			public DfltCheckFramePart(ThemeClass themeClass)
-				: base(themeClass, "CheckFramePart")
+				: base(themeClass, "CheckFramePart", checkedOnly: false)
 			{
 				// Replaces the property object made by the base constructor with the one
 				// BmsDfltTheme exposes. The cast throws InvalidCastException if the theme is any
@@ -145,16 +168,9 @@
 				_prop = ((BmsDfltTheme)_theme).CheckFrameProps;
 			}
 
-			public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
+			protected override void DrawStateShape(ShapeDrawer drawer, Rectangle rect, Brush bgBrush, Pen borderPen)
 			{
 				int cornerRadius = ((BmsDfltTheme)_theme).CheckFrameRadius;
-				Brush bgBrush;
-				Pen borderPen;
-
-				GetCheckBrushAndPen(state, true, rect, out bgBrush, out borderPen);
-
-				if (bgBrush == null)
-					return;
 
 				ThemeHelper.DrawShape(drawer, rect, cornerRadius, bgBrush, borderPen);
 			}
@@ -169,22 +185,15 @@
 		private class DfltCheckCheckPart : DfltStatePart
 		{
 			public DfltCheckCheckPart(ThemeClass themeClass)
-				: base(themeClass, "CheckCheckPart")
+				: base(themeClass, "CheckCheckPart", checkedOnly: true)
 			{
 				_prop = ((BmsDfltTheme)_theme).CheckCheckProps;
 			}
 
-			public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
+			protected override void DrawStateShape(ShapeDrawer drawer, Rectangle rect, Brush bgBrush, Pen borderPen)
 			{
 				// The check mark outline comes from the theme's shape table, not from _prop.
 				ThemeShape shape = _theme.Shapes[ShapeType.Checkmark];
-				Brush bgBrush;
-				Pen borderPen;
-
-				GetCheckBrushAndPen(state, false, rect, out bgBrush, out borderPen);
-
-				if (bgBrush == null)
-					return;
 
 				shape.Draw(drawer, rect, bgBrush, borderPen);
 			}
@@ -193,21 +202,15 @@
 		private class DfltRadioFramePart : DfltStatePart
 		{
 			public DfltRadioFramePart(ThemeClass themeClass)
-				: base(themeClass, "RadioFramePart")
+				: base(themeClass, "RadioFramePart", checkedOnly: false)
 			{
 				_prop = ((BmsDfltTheme)_theme).RadioFrameProps;
 			}
 
-			public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
+			protected override void DrawStateShape(ShapeDrawer drawer, Rectangle rect, Brush bgBrush, Pen borderPen)
 			{
 				// The radio frame uses CheckFrameRadius as its capsule radius.
 				int cornerRadius = ((BmsDfltTheme)_theme).CheckFrameRadius;
-				Brush bgBrush;
-				Pen borderPen;
-				GetCheckBrushAndPen(state, true, rect, out bgBrush, out borderPen);
-
-				if (bgBrush == null)
-					return;
 
 				DrawingPath path = ThemeHelper.Capsule(rect, cornerRadius);
 
@@ -229,21 +232,13 @@
 			private const int BorderWidth = 1;
 
 			public DfltRadioCheckPart(ThemeClass themeClass)
-				: base(themeClass, "RadioCheckPart")
+				: base(themeClass, "RadioCheckPart", checkedOnly: true)
 			{
 				_prop = ((BmsDfltTheme)_theme).RadioCheckProps;
 			}
 
-			public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
-			{
-				Brush bgBrush;
-				Pen borderPen;
-
-				GetCheckBrushAndPen(state, false, rect, out bgBrush, out borderPen);
-
-				if (bgBrush == null)
-					return;
-
+			protected override void DrawStateShape(ShapeDrawer drawer, Rectangle rect, Brush bgBrush, Pen borderPen)
+			{
 				// The constant 1 goes where the radio frame passes its corner radius.
 				DrawingPath path = ThemeHelper.Capsule(rect, DfltRadioCheckPart.BorderWidth);
 
